A DICI record without a usable reference month is shown as if it belonged to January. The month name reads "Janeiro" when the month is null, 0 or 13, while the full description of the same record prints "/2024" or "13/2024". A missing or impossible month must have no month name, and the full description must say that the reference is not informed when month and year do not form a real month. Texts for valid references stay as they are. Screens also need the period covered, as first and last day and as readable text.

The record stores its reference as two independent nullable integers, Ano and Mes, and the setters take whatever they are given. Nothing in those properties says whether the pair is a real calendar month. Each piece of display text decides for itself what to do with a bad value, and the two that do so today disagree.

Mes_Str is the worse one. It switches on Mes with a case for each of the twelve months, and its default branch assigns "Janeiro". A null month, a zero and a 13 all land there, so the result is exactly what a true January record gives. Someone reading the screen cannot tell that the month was never filled in, and a fiscal file filed under the wrong month is the kind of mistake that label invites.

Descricao_Completa fails differently. It pads with a zero when Mes is below 10 and then concatenates month, slash and year. With Mes null and Ano 2024, the comparison is false and the null prints as nothing, so the text is "Arquivo DICI Ref.:/2024". With Mes 13 it is "Arquivo DICI Ref.:13/2024". With Mes -1 the padding even yields "Arquivo DICI Ref.:0-1/2024". For all three records the month name is "Janeiro", so the two labels contradict each other.

The cause is that the class has no single notion of a valid reference. I want one read-only answer, Referencia_Valida, that is true when Mes lies from 1 to 12 and Ano lies within the years DateTime can represent. The description and the new period members all rest on it. The comparisons work directly on the nullable integers: a null operand makes them false, so null needs no branch of its own.

I could make the Ano and Mes setters reject bad values instead. I decide against it because records already saved with an empty or odd month would probably then fail while being loaded, and the class would turn a display problem into a failure. The stored values stay exactly as given, and only what is derived from them changes. A short comment on Ano says so.

For the month names I prefer a static array in calendar order to the switch. The switch spends three lines per month to express a simple position lookup, and its default branch is where the wrong answer lives. With the array, Mes_Str checks the range, reads index Mes minus one, and otherwise returns an empty string. The spellings are the same twelve, including "Março" with its cedilla.

Using the framework's culture data for month names is tempting, but Portuguese names come back in lower case there, and the text would depend on the culture data installed. Today's capitalised names must not change for valid months, so a fixed table is the safer choice.

Mes_Str deliberately does not use the full validity check. It speaks about the month only, so a record with Mes 3 and no year gives "Março" today and must keep doing so. Only the month range matters there. Descricao_Completa, on the other hand, prints both parts, so a missing year makes its reference incomplete: "Arquivo DICI Ref.:03/" becomes "Arquivo DICI Ref.:não informada".

The period is the other half of the need. Once validity is settled, the first day is simply day 1 of the month, and the last day comes from DateTime.DaysInMonth. I avoid adding a month and stepping back a day, because for December 9999 that would go past the largest DateTime and throw. Both members are nullable and give null when the reference is not valid, so they never throw and never invent a date.

The end of the period is the last day at midnight, not the last instant. That is right for display, but a caller that compares timestamps against it would lose everything that happens during the last day. I put this in the comment on Referencia_Fim, since it is the easiest thing to get wrong when filtering by date. The readable period joins both days as "first a last" and is empty without a valid reference.

Take Mes 2 and Ano 2024. Under the present lines the description is "Arquivo DICI Ref.:02/2024" and the month name is "Fevereiro". Under the new ones both are identical, the two-digit format replacing the manual zero. In addition, the period runs from 1 to 29 February 2024 and, with a slash as the date separator, reads "01/02/2024 a 29/02/2024".

Now take Mes null and Ano 2024. The present lines give "Janeiro" and "Arquivo DICI Ref.:/2024". The new ones give an empty month name and "Arquivo DICI Ref.:não informada", with null for both period dates and an empty period text. The summary at the top of the file speaks of a fixed result for null values; that remains true, and I extend it to cover the period and the promise that an impossible month is never shown as a real one.

Two things still have to be checked outside this class. A form may rely on "Janeiro" as the preselected month of a new record, in which case that default belongs in the form. And if records are serialised as whole objects, the extra read-only properties will probably appear in the output, which should be harmless to a consumer that ignores unknown names.

Tests should pin the twelve month names and the padded description for months 9 and 10, so the valid texts are held still. They should then cover null, 0, 13 and -1 for the month, a valid month with a null year, and year 0, which DateTime cannot hold. For the period, February in 2023 and 2024 shows the leap day, and December 9999 shows that the upper limit gives a date and does not throw.

@@ -2,8 +2,9 @@
  * Describes one DICI file record for a company and a reference month and year, with audit fields
  * for creation, cancellation and approval. Every stored value is a pass-through property over a
  * private field. Read-only properties turn these into display text: timestamps, a padded
- * "month/year" label and a Portuguese month name. None of these properties throws on null month,
- * year or dates. Each falls back to a fixed result instead.
+ * "month/year" label and a Portuguese month name. Others give the calendar period covered by the
+ * reference. None of these properties throws on null month, year or dates. Each falls back to a
+ * fixed result instead, and a month outside 1 to 12 is never shown as a real one.
  */
 using System;
 
@@ -33,11 +34,22 @@
         private bool aprovada;
         private int? aprovadaID;
         private DateTime? dataAprovada;
+        /// <summary>
+        /// Month names in calendar order: Mes=1 is at index 0.
+        /// </summary>
+        private static readonly string[] nomesMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
 
         public int DICIID { get => diciID; set => diciID = value; }
         public Guid? GUID { get => guid; set => guid = value; }
         public int EmpresaID { get => empresaID; set => empresaID = value; }
         public string Descricao { get => descricao; set => descricao = value; }
+        /// <summary>
+        /// Ano and Mes are stored as given. Referencia_Valida tells whether they form a real month.
+        /// </summary>
         public int? Ano { get => ano; set => ano = value; }
         public int? Mes { get => mes; set => mes = value; }
         public string NomeArquivo { get => nomeArquivo; set => nomeArquivo = value; }
@@ -53,6 +65,37 @@
         public int? AprovadaID { get => aprovadaID; set => aprovadaID = value; }
         public DateTime? DataAprovada { get => dataAprovada; set => dataAprovada = value; }
 
+        /// <summary>
+        /// True when Mes is 1 to 12 and Ano is a year that DateTime can hold. Null gives false.
+        /// </summary>
+        public bool Referencia_Valida
+        {
+            get
+            {
+                return this.Mes >= 1 && this.Mes <= nomesMeses.Length
+                    && this.Ano >= DateTime.MinValue.Year && this.Ano <= DateTime.MaxValue.Year;
+            }
+        }
+        public DateTime? Referencia_Inicio
+        {
+            get
+            {
+                if (!this.Referencia_Valida) { return null; }
+                return new DateTime(this.Ano.Value, this.Mes.Value, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the reference month at midnight, so times during that day come after it.
+        /// </summary>
+        public DateTime? Referencia_Fim
+        {
+            get
+            {
+                if (!this.Referencia_Valida) { return null; }
+                return new DateTime(this.Ano.Value, this.Mes.Value, DateTime.DaysInMonth(this.Ano.Value, this.Mes.Value));
+            }
+        }
+
         public string GeradoEm
         {
             // This has the same format as NFModelo62.GeradoEm. With no DataCadastro assigned it
@@ -63,6 +106,15 @@
         public string GeradoPor
         {
             get { return cadastro; }
+        }
+        public string Referencia_Periodo_Str
+        {
+            get
+            {
+                // Empty without a valid reference, so a caller can always concatenate the result.
+                if (!this.Referencia_Valida) { return ""; }
+                return this.Referencia_Inicio?.ToString("dd/MM/yyyy") + " a " + this.Referencia_Fim?.ToString("dd/MM/yyyy");
+            }
         }
         public string DataAprovada_Str
         {
@@ -97,65 +149,20 @@
         {
             get 
             {
-                string zero = "";
-                // Comparing a null Mes with 10 is false, so no zero is added, and a null int?
-                // prints as empty. A null Mes therefore gives "Arquivo DICI Ref.:/" followed by
-                // Ano. Mes=3 gives "...Ref.:03/" followed by Ano. Mes=0 gives "00".
-                if (this.Mes < 10) { zero = "0"; }
-                return "Arquivo DICI Ref.:" + zero + this.Mes.ToString() + "/" + this.Ano.ToString();
+                // Mes=3 gives "...Ref.:03/" followed by Ano. A missing or impossible month or year
+                // is reported as such instead of being printed in part.
+                if (!this.Referencia_Valida) { return "Arquivo DICI Ref.:não informada"; }
+                return "Arquivo DICI Ref.:" + this.Mes?.ToString("00") + "/" + this.Ano.ToString();
             }
         }
         public string Mes_Str
         {
             get
             {
-                string nomeMes = "";
-                // Switching on int? means a null Mes matches no case and goes to default.
-                switch (this.Mes)
-                {
-                    case 1:
-                        nomeMes = "Janeiro";
-                        break;
-                    case 2:
-                        nomeMes = "Fevereiro";
-                        break;
-                    case 3:
-                        nomeMes = "Março";
-                        break;
-                    case 4:
-                        nomeMes = "Abril";
-                        break;
-                    case 5:
-                        nomeMes = "Maio";
-                        break;
-                    case 6:
-                        nomeMes = "Junho";
-                        break;
-                    case 7:
-                        nomeMes = "Julho";
-                        break;
-                    case 8:
-                        nomeMes = "Agosto";
-                        break;
-                    case 9:
-                        nomeMes = "Setembro";
-                        break;
-                    case 10:
-                        nomeMes = "Outubro";
-                        break;
-                    case 11:
-                        nomeMes = "Novembro";
-                        break;
-                    case 12:
-                        nomeMes = "Dezembro";
-                        break;
-                    // Null, 0, 13 or any other value outside 1 to 12 is labelled "Janeiro", the
-                    // same text as Mes=1.
-                    default:
-                        nomeMes = "Janeiro";
-                        break;
-                }
-                return nomeMes;
+                // Only the month matters here, so a null Ano still gives the name. Null, 0, 13 or
+                // any other value outside 1 to 12 gives an empty string.
+                if (this.Mes >= 1 && this.Mes <= nomesMeses.Length) { return nomesMeses[this.Mes.Value - 1]; }
+                return "";
             }
         }
     }
